The skateboard controller hardcodes its error tolerances: the 3.5-second grace period at the start of play, the 2 seconds allowed on "acera" or "Terreno1" before codes 21 and 31, and the speed under which a pass through zonaStop counts as a full stop. Scenes and exercises that need to be more or less forgiving cannot change these without editing code. These tolerances should be adjustable per scene from the inspector. The defaults must stay exactly as today so that existing scenes and tests behave the same. Negative values entered in the editor should be prevented.

Every error rule in this controller depends on a few magic numbers buried in the conditions. `controlErrores`, `OnCollisionEnter` and `OnTriggerEnter` each start with `if (g.margenerror < 3.5f) return;`, so the same grace period is written three times. The sidewalk and pedestrian timers compare `relojacera > 2f` and `relojpeatonal > 2f`. The zonaStop exit check raises 27 when `velocidadstop > 0.01f`. None of these values can be changed without recompiling. A scene designer who wants a longer warm-up for a harder map, or a stricter sidewalk rule for a later exercise, has no option today.

The controller already exposes its scene wiring as public fields: `atropello`, `radar` and `destino` are set in the inspector. So the natural fit is four more public float fields with initializers equal to today's literals: `margenInicial = 3.5f`, `tiempoAcera = 2f`, `tiempoPeatonal = 2f` and `velocidadMaximaStop = 0.01f`. Each literal is then replaced by its field. Unity serializes public fields, so a designer sets them per prefab or per scene, and any component that never touches them behaves exactly as now. The test harness builds the skateboard through `Escena.Jugador<patineteController>` and sets only `destino` and `radar`. It keeps the initializer values and sees no difference.

I considered moving these values into the shared `g` state next to `g.margenerror`. That would make them global across player types and scenes. It would also mean defining something in code this file only consumes. The other player controllers probably have their own copies of similar checks, and a global would silently change those too. Per-component fields keep the change local to the skateboard, which is what the need is about.

I also thought about a single tolerance multiplier instead of separate fields. The values are not related, though. The grace period is about start-up, the timers are about lingering on the wrong surface, and the stop speed is a physical threshold. One knob scaling all of them would be confusing. Four named fields with doc comments, grouped under a `[Header("Tolerancias")]` attribute from UnityEngine, read clearly in the inspector.

The grace period is the one most likely to drift if only some copies are replaced. I swap all three occurrences for `this.margenInicial`. That way a collision, a trigger and a surface check all open at the same moment, as they do today at 3.5 seconds. The comment above the check in `controlErrores` names 3.5 seconds explicitly, so it has to say margenInicial with 3.5 as the default. The file header ends with "Every check ignores the first 3.5 seconds of g.margenerror", which needs the same correction. While there, the header can note that the surface timers and the stop speed are inspector fields too.

The timer comment says "only 2 continuous seconds on 'acera' or 'Terreno1' raise 21 or 31". That becomes false for any non-default value, so it names the fields and the default. The comparison stays strict (`>`), so "more than" is the accurate wording. With `tiempoAcera = 2`, exactly 2.0 accumulated seconds does not fire. The first frame that pushes `relojacera` past 2 does. The resets to 0 whenever `g.suelo` differs, and the reset after firing, stay as they are.

For zonaStop, the comment describes the behaviour with example speeds of 0.5 and 0. Both remain true under the default threshold of 0.01, so I leave that comment alone and only change the comparison to `this.velocidadstop > this.velocidadMaximaStop`. The doc comment on the new field states the meaning precisely. A lowest speed at or below the value counts as a stop, and anything above it raises 27 on exit. `velocidadstop` still starts at 99 on entry, so a frame with no reading still fails the check under any sane threshold.

Negative values are the edge case worth guarding. A negative `tiempoAcera` would raise 21 on the very first frame on the sidewalk, because `relojacera` starts at 0 and grows by `Time.deltaTime`. A negative `margenInicial` simply means no grace at all, the same as 0. A negative `velocidadMaximaStop` would make every zonaStop exit an error, because the speed magnitude is never below 0. Unity's `OnValidate` runs when a value changes in the inspector. Clamping the four fields there with `Mathf.Max(0f, ...)` keeps designers from entering nonsense. It does nothing at runtime, so code that sets the fields directly, like a test, is not second-guessed. Zero is a legitimate value for all four, so the lower bound is 0, not something positive.

Two examples show the effect. First, a player rides onto "acera" at 4 seconds of `g.margenerror` and stays there. Today `relojacera` passes 2 a little after 6 seconds, and `g.mensajeError` becomes 21. Because 21 is between 0 and 91, play stops with drag 10 and `g.hayPregunta = 1`. With defaults the outcome is identical. With `tiempoAcera = 4`, the same ride raises nothing at 6 seconds. Code 21 comes only once more than 4 continuous seconds have accumulated, a little after 8 seconds. Second, a collision with a "#Car" object at 2 seconds into play is ignored today and with the default `margenInicial`. With `margenInicial = 1` it raises 19 and ends play.

Nothing else moves. Drag 10 on errors, the codes themselves, the order of the surface rules and the waypoint stepping stay as they are. The sound handling in `Update` and the collider toggling on the Vertical axis do not touch these values. No serialized format other than the component's own inspector fields is involved. Existing scenes will simply pick up the initializer defaults for the new fields.

A test should pin three things. First, a freshly created component carries 3.5, 2, 2 and 0.01, so the existing scenarios stay valid. Second, lowering `tiempoAcera` (say to 1) and holding the player on "acera" raises 21 earlier than the default would. Third, setting `margenInicial` to 0 lets a collision or trigger count immediately. A zonaStop case with `velocidadMaximaStop` raised to 0.6 would also show that a lowest speed of 0.5 no longer produces 27.

@@ -3,7 +3,8 @@
  * g.jugando is set, a downward ray from radar names the surface underfoot. controlErrores compares
  * it with the last accepted surface to raise numbered codes in g.mensajeError. Collisions and
  * triggers raise further codes or step destino along waypoints. Most codes stop play with drag 10,
- * g.hayPregunta 1 and g.jugando false. Every check ignores the first 3.5 seconds of g.margenerror.
+ * g.hayPregunta 1 and g.jugando false. Every check ignores the first margenInicial seconds of
+ * g.margenerror (3.5 by default); the surface timers and the zonaStop speed are inspector fields too.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +16,15 @@
         this.misonido = base.GetComponent<AudioSource>();
         this.relojacera = 0f;
         this.relojpeatonal = 0f;
+    }
+
+    // Keeps the inspector tolerances from going negative; zero is allowed for each of them.
+    private void OnValidate()
+    {
+        this.margenInicial = Mathf.Max(0f, this.margenInicial);
+        this.tiempoAcera = Mathf.Max(0f, this.tiempoAcera);
+        this.tiempoPeatonal = Mathf.Max(0f, this.tiempoPeatonal);
+        this.velocidadMaximaStop = Mathf.Max(0f, this.velocidadMaximaStop);
     }
 
     public void Update()
@@ -85,14 +95,14 @@
 
     public void controlErrores()
     {
-        // g.margenerror grows with play time in Update, so nothing is judged in the first 3.5
-        // seconds.
-        if (g.margenerror < 3.5f)
+        // g.margenerror grows with play time in Update, so nothing is judged in the first
+        // margenInicial seconds (3.5 by default).
+        if (g.margenerror < this.margenInicial)
         {
             return;
         }
-        // Each timer resets whenever the surface changes, so only 2 continuous seconds on "acera"
-        // or "Terreno1" raise 21 or 31.
+        // Each timer resets whenever the surface changes, so only more than tiempoAcera or
+        // tiempoPeatonal continuous seconds (2 by default) on "acera" or "Terreno1" raise 21 or 31.
         if (g.suelo != "acera")
         {
             this.relojacera = 0f;
@@ -104,7 +114,7 @@
         if (g.suelo == "acera")
         {
             this.relojacera += Time.deltaTime;
-            if (this.relojacera > 2f)
+            if (this.relojacera > this.tiempoAcera)
             {
                 g.mensajeError = 21;
                 this.relojacera = 0f;
@@ -113,7 +123,7 @@
         if (g.suelo == "Terreno1")
         {
             this.relojpeatonal += Time.deltaTime;
-            if (this.relojpeatonal > 2f)
+            if (this.relojpeatonal > this.tiempoPeatonal)
             {
                 g.mensajeError = 31;
                 this.relojpeatonal = 0f;
@@ -129,7 +139,7 @@
         if (g.suelo != "zonaStop" && g.rsuelo == "zonaStop")
         {
             this.zonastop = false;
-            if (this.velocidadstop > 0.01f)
+            if (this.velocidadstop > this.velocidadMaximaStop)
             {
                 g.mensajeError = 27;
                 base.GetComponent<Rigidbody>().drag = 10f;
@@ -184,7 +194,7 @@
 
     public void OnCollisionEnter(Collision col)
     {
-        if (g.margenerror < 3.5f)
+        if (g.margenerror < this.margenInicial)
         {
             return;
         }
@@ -241,7 +251,7 @@
 
     public void OnTriggerEnter(Collider trig)
     {
-        if (g.margenerror < 3.5f)
+        if (g.margenerror < this.margenInicial)
         {
             return;
         }
@@ -319,4 +329,29 @@
     private float relojpeatonal;
 
     public GameObject destino;
+
+    /// <summary>
+    /// Seconds of g.margenerror at the start of play during which controlErrores, OnCollisionEnter
+    /// and OnTriggerEnter judge nothing.
+    /// </summary>
+    [Header("Tolerancias")]
+    public float margenInicial = 3.5f;
+
+    /// <summary>
+    /// Continuous seconds on "acera" that may pass before code 21 is raised; only exceeding it
+    /// counts.
+    /// </summary>
+    public float tiempoAcera = 2f;
+
+    /// <summary>
+    /// Continuous seconds on "Terreno1" that may pass before code 31 is raised; only exceeding it
+    /// counts.
+    /// </summary>
+    public float tiempoPeatonal = 2f;
+
+    /// <summary>
+    /// Highest lowest-speed inside zonaStop that still counts as a full stop; leaving with a
+    /// higher lowest speed raises code 27.
+    /// </summary>
+    public float velocidadMaximaStop = 0.01f;
 }
